IsPointInPolygon gives a bare yes or no on the exact outline, so a point a hair outside is treated just like one far away, and a point barely inside just like one in the middle. For outlines traced by hand that is too strict in one direction and too lax in the other. Let callers optionally pass a distance as a last argument: a positive value also accepts outside points that close to an edge, a negative value rejects inside points that close to one. Calls that pass no distance must keep their present answers.

The present method ends in a pure parity decision. It sends a ray from the point toward a very large x, counts the edges crossed in cnt, and returns 0 for an even count and 1 for an odd one. Nothing in that decision knows how far the point is from the outline, and the signature, which takes only p0, p and n, gives the caller no way to say that distance matters.

That matters because of how the method is used. TouchLine asks about the minimum, maximum and centre points of something against a list called screenPoints, passing screenPoints.Count - 1 as n. That list is probably an outline traced with a finger, and such an outline wobbles by a few pixels. Whether a corner falls a hair to one side or the other then settles the answer, and the caller cannot tune it short of moving its own points.

I want one signed distance rather than two options or a mode flag. A positive margin widens the polygon, a negative one tightens it, and zero means the outline as it stands. The sign carries the direction, so there is no combination of arguments that contradicts itself, and the int result keeps its two values, 0 and 1.

One alternative is to grow or shrink the outline itself and run the ray count on the result. That needs an offset for every corner, a choice of winding direction, and some answer for outlines that cross themselves, which a hand-drawn one easily does. Measuring the distance from the point to the edges avoids all of that: it does not care about winding, and it works on any list of segments.

Another alternative is to return a distance and let the caller compare. That would push the combination of side and distance onto every caller, although this method already knows the side. Keeping the parity decision as it is and consulting the distance only inside its two branches is the smaller step. The distance can only change an even count when margin is positive, and an odd count when margin is negative, so each branch checks the sign first and the edges are not walked a second time for nothing.

This also settles compatibility. With margin at its default of 0, neither margin > 0 nor margin < 0 holds, so the branches return what they return now, straight from cnt. The callers I know of make plain three-argument calls, in TouchLine and in the tests, and those compile unchanged with an optional last parameter. The one kind of use that would break is assigning the method to a delegate with three parameters, because C# ignores defaults in that conversion; I know of no such use, but it is worth a quick search.

The geometry needs a distance from a point to a segment, not to the infinite line through it. DistanceTwoPoints already gives the planar distance using x and y only, so I project the point on the edge, hold the position t between 0 and 1, and measure to the foot. The projection wants a dot product taken from a common origin, which sits naturally beside multi, the cross product with the same argument order. The foot gets a z of 0, which is harmless because DistanceTwoPoints never reads z.

A zero-length edge needs care. If a traced outline records the same position twice, the squared length is 0 and the projection would divide zero by zero. In that case the helper returns the distance to the single position instead, so a repeated point is simply a very short edge and does not disturb the comparison.

Before the projection I test the point against the edge's bounding box grown by the reach. A point outside that box cannot be within reach, so most edges of a long outline drop out after a few comparisons. This is the same idea as the bounding-box check that the header describes for isIntersected. The box alone is not enough, since it has square corners and would be far too generous around a diagonal edge, so the real distance still decides. The walk over the outline stops at the first edge that is near enough.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), with the first corner repeated at the end and n equal to 4. For the point (103,50) the ray moves away to larger x while every edge stays at x of 100 or less, so cnt is 0 and the present answer is 0. With a margin of 5 the count is the same, but the right-hand edge now gets looked at: t comes out as 0.5, the foot is (100,50), the distance is 3, and the answer becomes 1. With a margin of 2 the distance is too large and the answer stays 0.

On the inner side, the point (98,40) leaves the square through one edge, so cnt is 1 and the present answer is 1. With a margin of -5 the distance to the right-hand edge is 2, which is within 5, so the answer becomes 0. The centre (50,50) is 50 away from every edge, so it survives -5 comfortably and only falls out once the margin reaches -50. With a positive margin an inside point is never looked at twice and remains 1.

Corners show why t must be held in range. For (104,104) and a margin of 5 the point is inside the grown box of the right-hand edge, and the raw t is 1.04. Held at 1, the foot is the corner (100,100) and the distance is about 5.66, so the point is rejected. Without the clamp the foot would slide past the end to (100,104), the distance would read 4, and the point would be accepted wrongly. The point (103,104) is exactly 5 from the corner and is accepted, because the comparison includes equality. I apply the same inclusive rule to the negative side and say so in the comment over the method.

There are limits I leave alone on purpose. The margin looks at the edges from p[k] to p[k + 1] for k below n, the same ones the crossing loop uses, so a list that does not repeat its first point has no closing edge for the distance either. The margin also does not repair a wrong crossing count; if the parity is off for some point deep inside or far outside, a small margin does not hide it. Changing either would alter answers that today's callers receive, which is a separate question.

A test should pin the three-argument answers first, then the same points with an explicit margin of 0. After that it should cover (103,50) with 5 and with 2, (98,40) with -5, the centre with -5, and the corner pair (103,104) and (104,104) with 5. One more outline with a doubled corner is useful, to show that the zero-length edge causes no trouble. Margins exactly equal to a distance are best tested with whole numbers like these, since other values can land on either side through float rounding.

@@ -2,7 +2,9 @@
  * Planar geometry helpers that use only x and y of Vector3 and ignore z, leading up to a test of
  * whether a point lies inside a polygon. IsPointInPolygon sends a ray from the point toward x =
  * inf and counts the edges it crosses. isIntersected supplies the crossing test, combining a
- * bounding-box check with a cross-product straddle check.
+ * bounding-box check with a cross-product straddle check. An optional margin widens or tightens
+ * the polygon: once the crossings are counted, the distance from the point to the edges can still
+ * let a near miss in or turn a narrow hit away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,24 @@
     static float DistanceTwoPoints(Vector3 p1,Vector3 p2)
     {
         return Mathf.Sqrt((p1.x-p2.x)*(p1.x-p2.x)+(p1.y-p2.y)*(p1.y-p2.y));
+    }
+
+    //点到线段的最短距离
+    static float DistancePointToSegment(Vector3 p, Vector3 p1, Vector3 p2)
+    {
+        float len2 = dot(p2, p2, p1);
+        // Both ends are at the same place, so there is no direction to project on.
+        if (len2 == 0)
+        {
+            return DistanceTwoPoints(p, p1);
+        }
+
+        // t tells where the foot of the perpendicular falls: 0 at p1 and 1 at p2. Holding it
+        // between the two picks the nearer end when the foot lies beyond the segment.
+        float t = max(0, min(1, dot(p, p2, p1) / len2));
+        Vector3 foot = new Vector3(p1.x + t * (p2.x - p1.x), p1.y + t * (p2.y - p1.y), 0);
+
+        return DistanceTwoPoints(p, foot);
     }
 
     //判定两线段是否平行
@@ -45,6 +65,24 @@
         }
             
         return false;
+    }
+
+    //判定点到线段的距离是否不超过reach
+    static bool IsPointNearSegment(Vector3 p, Vector3 p1, Vector3 p2, float reach)
+    {
+        // Cheap test first: a point outside the segment's bounding box grown by reach on every
+        // side is too far away.
+        if (p.x < min(p1.x, p2.x) - reach
+        || p.x > max(p1.x, p2.x) + reach
+        || p.y < min(p1.y, p2.y) - reach
+        || p.y > max(p1.y, p2.y) + reach)
+        {
+            return false;
+        }
+
+        // The box has square corners and is loose around a slanted segment, so the distance
+        // decides.
+        return DistancePointToSegment(p, p1, p2) <= reach;
     }
 
     //最大值
@@ -76,6 +114,13 @@
         return ((p1.x - p0.x) * (p2.y - p0.y) - (p2.x - p0.x) * (p1.y - p0.y));
     } 
 
+    //计算点积
+    static float dot(Vector3 p1, Vector3 p2, Vector3 p0)
+    {
+        // Dot product of p1-p0 and p2-p0; with p1 equal to p2 it is the squared distance from p0.
+        return ((p1.x - p0.x) * (p2.x - p0.x) + (p1.y - p0.y) * (p2.y - p0.y));
+    }
+
     ////判断线段是否相交
     static bool isIntersected(Vector3 s1, Vector3 e1, Vector3 s2, Vector3 e2)
     {
@@ -98,8 +143,27 @@
         return false;
     }
 
+    //判定点到多边形任一边的距离是否不超过reach
+    static bool IsPointNearOutline(Vector3 p0, List<Vector3> p, int n, float reach)
+    {
+        // Walks the same edges as the crossing count: p[k] to p[k+1] for k below n.
+        for (int k = 0; k < n; k++)
+        {
+            if (IsPointNearSegment(p0, p[k], p[k + 1], reach))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //判点是否在多边形内
-    public static int IsPointInPolygon(Vector3 p0,List<Vector3> p,int n)
+    // margin is a distance in the same units as the points. With 0 the crossing count decides
+    // alone. A positive margin also accepts a point outside that lies within that distance of an
+    // edge; a negative one rejects a point inside that lies within that distance of an edge. A
+    // point at exactly that distance counts as within it in both cases.
+    public static int IsPointInPolygon(Vector3 p0,List<Vector3> p,int n,float margin = 0)
     {
         float i, j;
         Vector3 q = new Vector3(0, 0, 0);
@@ -156,8 +220,21 @@
         }
         if (cnt % 2 == 0)//(偶数)在多边形外 
         {
+            // Outside, but a positive margin lets in a point close to an edge.
+            if (margin > 0 && IsPointNearOutline(p0, p, n, margin))
+            {
+                return 1;
+            }
+
             return 0;
         }
+
+        // Inside, but a negative margin turns away a point close to an edge.
+        if (margin < 0 && IsPointNearOutline(p0, p, n, -margin))
+        {
+            return 0;
+        }
+
         return 1; //(奇数)在多边形内
     }
 }
